Sends to the same wall are independent of each other today. If a user sends a text and then a sticker before the text call has finished, both requests are in flight together, and nothing ensures that they reach the server in the order they were made.

Messages of all four kinds should go out to a given wall one at a time, in call order. Different walls must not hold each other up, and a failed send must not stop later ones. The returned task may finish later because of the wait, and any failure to start a send should surface through that task.

Each of the four send methods ends the same way. It wraps one `ISendingWallMessageApi` call in `Exec.AsyncBlock`, attaches `ReturnOnRecoverableException`, and returns whatever `Build()` gives. No method knows about any other send, so ordering is left entirely to the network and the server. For a wall, which people read from top to bottom, this is a real gap, because the order of the messages is part of their meaning.

Take `SendTextMessage("hi", "w1")` followed at once by `SendStickerMessage("s1", "w1")`, with neither task awaited in between. Under the present lines the sticker block is built and returned while the text call may still be pending. If the text request is slow, the sticker can arrive first, and the wall shows the sticker above "hi". With the new lines the sticker call starts only after the text block has finished, whether that block succeeded or failed. A third call, `SendTextMessage("yo", "w2")`, still starts immediately, because it belongs to another wall.

Callers could get this order by awaiting each send before making the next one, but that puts the burden on every caller. The rest of the program reaches this class through the `SendingWallMessageService` property on the wall services, typed as `ISendingWallMessageService`. Two independent parts of the program can therefore send to the same wall without knowing about each other. The service is the one place that all these sends pass through, so the order belongs here, and the interface does not have to change.

One semaphore for the whole service would be shorter, but a slow request to one wall would then delay every other wall. It also says nothing firm about which waiter goes next. I prefer a chain for each wall. A dictionary maps a wall id to a task that completes when the latest send accepted for that wall is over. A new send takes the task stored there as its predecessor and puts its own task in its place, all under one lock. The order is therefore fixed at the moment the call reaches the queue.

The stored task should not be the send itself. If it were, a non-recoverable exception in one send would be rethrown in the next one when it awaits its predecessor, and one failure would take down everything queued behind it. I store the task of a `TaskCompletionSource<bool>` instead, which is only ever completed with a result, from a `finally` block. The exception still reaches the caller whose send failed, and the next send starts normally. Recoverable exceptions are already turned into a new `SendingWallMessageResponseDto` by the strategy, so they simply count as a finished send.

The API call must not start before its turn, so the methods have to hand over a delegate and not a task that is already running. The new helper, `SendInWallOrder`, takes a `Func<Task>`, and each method wraps its existing `Exec.AsyncBlock` chain in a lambda. The raw model is still built before the call is queued, so the content is fixed when the user acts and not when the request leaves. The early `return Task.CompletedTask` paths stay outside the queue as well, because a message that is never sent has no reason to wait or to make others wait.

When nothing is pending for the wall, the helper does not yield before it invokes the delegate. A lone send therefore starts synchronously on the calling thread, as it does today. One difference comes from the helper being an `async` method: an exception thrown while the block is being built, before any task exists, now ends up in the returned task and is no longer thrown straight at the caller. That is the usual contract for a method that returns a task, but it is noticeable, so the request should mention it.

The threading details need some care. The wait for the predecessor keeps the captured context, so a queued API call starts on the same context as the call that asked for it, which probably matters in client code. The await on the send itself uses `ConfigureAwait(false)`, because only bookkeeping follows it. The completion source is created with `RunContinuationsAsynchronously`. Without that option the next send could run inside the `finally` block of the previous one, and a long queue could nest these calls deeply on one stack.

The dictionary must not grow with every wall that is ever used. When a send ends, it removes the entry for its wall if that entry is still its own. If a later send has replaced it, the entry stays for that send to clean up. A later send cannot finish before the one it waits for, so the key is always present when the check reads it.

A dictionary also rejects a null key, and the present lines of these methods do not rule out a null `wallId` at the point where the block is built. To avoid a new `ArgumentNullException` there, such a send bypasses the queue and runs directly, as it does now.

The cost of ordering is that a request which never completes holds back everything behind it on that wall. The transport probably has its own timeout, which would end the block, but this still has to be checked. I do not add a limit here, because any number would be a guess, and letting a later message overtake a slow one would break the very order we want.

Tests can use a fake API whose calls complete on demand. They should show that a second send to "w1" does not reach the API until the first completes, that the order also holds between different kinds of message, and that a send to "w2" starts at once. Another case should fail the first send with a non-recoverable exception and check that only its own task faults while the second send still goes out. A last case should send to "w1" again after the queue has drained and expect an immediate start.

@@ -4,8 +4,12 @@
  * returns that type's Empty sentinel, the method logs an error and returns a completed task
  * without calling the API. Otherwise it calls the matching ISendingWallMessageApi method inside an
  * execution block whose strategy returns a new SendingWallMessageResponseDto on a recoverable
- * exception. The built block is returned as a plain Task.
+ * exception. Blocks for the same wall run one after another, in the order of the calls, whatever
+ * the kind of message; blocks for different walls do not wait for each other. The caller gets a
+ * plain Task that completes when its own block is over.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
 using SF.Common.Utils;
@@ -22,6 +26,10 @@
         private readonly ISendingWallMessageApi _sendingWallMessageApi;
         private readonly IExecutionStrategies _executionStrategies;
         private readonly InputRawMessageModelBuilder _inputRawMessageBuilder;
+
+        // For each wall with unfinished sends, a task that completes when the latest of them is over.
+        // Also serves as the lock that guards its own content.
+        private readonly Dictionary<string, Task> _lastSendByWall = new Dictionary<string, Task>();
 
         public SendingWallMessageService(ISendingWallMessageApi sendingWallMessageApi, IExecutionStrategies executionStrategies, InputRawMessageModelBuilder inputRawMessageBuilder)
         {
@@ -45,9 +53,9 @@
 
             // A recoverable exception is absorbed into a new empty response DTO, and because the
             // method returns a plain Task, that DTO is not exposed to the caller.
-            return Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallTextMessage(textModel))
+            return SendInWallOrder(wallId, () => Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallTextMessage(textModel))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new SendingWallMessageResponseDto()))
-                .Build();
+                .Build());
         }
 
         public Task SendStickerMessage(string assetId, string wallId)
@@ -59,9 +67,9 @@
                 return Task.CompletedTask;
             }
 
-            return Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStickerMessage(stickerModel))
+            return SendInWallOrder(wallId, () => Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStickerMessage(stickerModel))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new SendingWallMessageResponseDto()))
-                .Build();
+                .Build());
         }
 
         public Task SendStatusMessage(string assetId, string wallId)
@@ -73,9 +81,9 @@
                 return Task.CompletedTask;
             }
 
-            return Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStatusMessage(changeStatusModel))
+            return SendInWallOrder(wallId, () => Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStatusMessage(changeStatusModel))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new SendingWallMessageResponseDto()))
-                .Build();
+                .Build());
         }
 
         /// <summary>
@@ -92,9 +100,54 @@
                 return Task.CompletedTask;
             }
 
-            return Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStatusMessageWithoutUnreadCounter(changeStatusModel))
+            return SendInWallOrder(wallId, () => Exec.AsyncBlock(() => _sendingWallMessageApi.SendWallStatusMessageWithoutUnreadCounter(changeStatusModel))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new SendingWallMessageResponseDto()))
-                .Build();
+                .Build());
+        }
+
+        /// <summary>
+        /// Starts the send once every earlier send to the same wall is over. An exception of the
+        /// send reaches only its own caller; the sends queued behind it still go out.
+        /// </summary>
+        private async Task SendInWallOrder(string wallId, Func<Task> send)
+        {
+            // A dictionary key cannot be null, so a send without a wall id has no queue to wait in.
+            if (wallId == null)
+            {
+                await send().ConfigureAwait(false);
+                return;
+            }
+
+            var sendFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousSend;
+            lock (_lastSendByWall)
+            {
+                _lastSendByWall.TryGetValue(wallId, out previousSend);
+                _lastSendByWall[wallId] = sendFinished.Task;
+            }
+
+            try
+            {
+                if (previousSend != null)
+                {
+                    // Keeps the caller's context, so that the API call starts on it.
+                    await previousSend;
+                }
+
+                await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lastSendByWall)
+                {
+                    if (_lastSendByWall[wallId] == sendFinished.Task)
+                    {
+                        _lastSendByWall.Remove(wallId);
+                    }
+                }
+
+                sendFinished.SetResult(true);
+            }
         }
 
         /// <summary>
